On the multiplayer game-over screen the prize amounts appear at their final value the moment the screen opens, so the reward lands flat beside the animated panels. Make the coin and pickup-box amounts count up from zero to the totals shown today, over a time that designers can set in the inspector, about one second by default, with zero giving today's instant display. A player who shares, exits or plays on before the count ends must see the full totals straight away. What is awarded, and when, must not change.

When the prize is set up, the last thing that happens is two plain assignments: the pickup-box amount and the coin amount are cast to int and written to their labels. That comes right after the prize animation has been told to play. The panels therefore move, but the numbers in them are final from the first frame. A prize of 50 coins reads 50 as soon as the panel can be seen, and nothing in the screen builds up to it.

The need is presentational, so the solution should stay in the labels. The award itself goes through GivePrizes, which talks to the inventory and should keep doing so once, in full, before anything is drawn. I don't want to hand out coins in steps to match the number on screen, because a player who leaves early would then lose part of the prize. The count only changes what the text says on its way to a total that has already been given.

I considered doing this with the animation clips, since the panels already use Animation components. A clip can't know the amount, though, because it depends on the prize. Code has to produce the number anyway, and a small coroutine that writes both labels from one progress value is the simplest way to keep coins and boxes in step. The length becomes a serialized field, m_prizeCountUpDuration, set to one second. An existing prefab that has no stored value for it should pick up that initial value.

Rounding matters more than it first appears. If I truncated the partial amounts the way the totals are truncated, a prize of one pickup box would read 0 for the whole second and only turn to 1 at the end, which looks like an empty prize. Rounding up avoids that: a single box reads 0 on the opening frame and 1 as soon as any time has passed. Rounding up can't overshoot either, because the progress never goes above one.

Take a prize of 50 coins and one box with the default duration. Under the present lines the labels read 50 and 1 immediately. Under the new ones they read 0 and 0 on the first frame. After a quarter of a second the coin value is 12.5, so it reads 13, and the box label reads 1. At half a second the coins read 25, and when the second is up they read 50. A fractional amount such as 2.7 still ends on 2, because the cast to int happens before the count starts and the count works towards that whole number.

The final value has to be exact, not merely close. Both totals start as floats and are cut down to whole numbers, so converting them back to float for the multiplication loses nothing, and multiplying by a progress of exactly one returns the same number. The coroutine always finishes with that explicit step once the elapsed time reaches the duration, so it doesn't depend on a frame landing precisely on the end.

For the clock I use Time.unscaledDeltaTime. This screen follows a match, and it is quite possible that the time scale is lowered or set to zero around the end of one. With scaled time the labels could then hang at 0 while the player looks at them, which would be worse than no count at all. One consequence is that a long frame while the screen opens is counted in full, so the numbers may jump ahead. That is harmless, since they still finish on the totals.

Leaving in the middle of the count needs care. Exit and Play both make an ad call, and the screen may stay up behind it for a while, so a half-finished number could sit there looking like the real prize. ShareScreen has a similar problem, because a player who shares the result presumably wants the full amount on it. All three should therefore put the totals up at once. In Exit and Play this goes inside the inputActive check, so a press that is ignored today also leaves the count alone. I don't want the first press to be used up by finishing the count: the buttons should still act on the first press, as they do now.

There is also the question of whether a coroutine can start at all. Unity refuses to start one on an inactive object, and the labels would then keep whatever text the prefab has. The base class probably activates the screen before the prizes are set up, but that still has to be checked, so I test isActiveAndEnabled and fall back to writing the totals directly. A duration of zero or less takes the same path, which gives designers today's behaviour back and also rules out a division by zero.

If the prizes are set up again while a count is running, two coroutines would write to the same labels and the numbers would flicker between them. Starting a count therefore stops any earlier one first. I keep the Coroutine handle for that, and clear it when the count ends by itself, so finishing early does nothing once the totals are already there. Because the duration is positive whenever the coroutine runs, it always yields at least once, and the handle is stored before it can be cleared.

For callers the one visible difference is that, with the default duration, the labels no longer hold the totals immediately after opening. Other code in the program adds this screen as a component and opens it through its GUI constant, and neither use needs anything new. Anything that reads the label text right after opening would have to wait for the count or set the duration to zero. The description at the top should also mention the count, since it explains what opening the screen does.

A test should open the screen with a known prize and check that the labels start at 0, never go down, never pass the totals and end exactly on them. It should cover a prize of one box, to pin the rounding, and a zero duration, where the totals must be there at once. A further case should share halfway through and expect the full amounts immediately. The last one should check that the inventory receives the whole prize once, however early the player leaves.

@@ -2,7 +2,8 @@
  * Runs the multiplayer game-over screen. Start counts the finished match, hides the prize panels,
  * clears name labels and flags, starts a coroutine that fills them as players reach GameOver, and
  * spawns the podium far above the origin. Opening the GUI awards the local player's prize by
- * finishing position and picks which prize animation plays, and closing it destroys the podium.
+ * finishing position, picks which prize animation plays and counts the shown amounts up to their
+ * totals, and closing it destroys the podium.
  * Exit and Play both close the session and leave for the Home scene through the ad call's OnLose
  * callback.
  */
@@ -50,7 +51,16 @@
 		Text m_pickupsBoxQuantityText;
 
 
+		// Seconds the shown amounts take to count up from zero. Zero or less shows the totals at once.
+		[SerializeField]
+		float m_prizeCountUpDuration = 1f;
+
 		GameObject m_podiumInstance;
+
+		// Null when the prize labels are not counting.
+		Coroutine m_prizeCountUp;
+		int m_coinsTotal;
+		int m_pickupsBoxTotal;
 
 
 		protected override void Awake ()
@@ -148,8 +158,7 @@
 				m_animationShowAll.Play();
 			}
 			// Amounts are floats and the cast truncates, so 2.7 would show as 2.
-			m_pickupsBoxQuantityText.text = ((int)prize.pickupsBoxQuantity).ToString();
-			m_coinsQuantityText.text = ((int)prize.coinsQuantity).ToString();
+			ShowPrizeAmounts((int)prize.coinsQuantity, (int)prize.pickupsBoxQuantity);
 		}
 
 		void GivePrizes(RandomPickupsGameOver.Prize prizes)
@@ -164,6 +173,61 @@
 				BR.Store.BusInventory.Instance.GetConsumableProduct(ConsumableType.PickupBox).Give(prizes.pickupsBoxQuantity);
 			}
 		}
+
+		void ShowPrizeAmounts(int coins, int pickupsBoxes)
+		{
+			StopPrizeCountUp ();
+			m_coinsTotal = coins;
+			m_pickupsBoxTotal = pickupsBoxes;
+			// An inactive object cannot run a coroutine, so it gets the totals directly.
+			if (m_prizeCountUpDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetPrizeTexts (1f);
+				return;
+			}
+			m_prizeCountUp = StartCoroutine (CountUpPrizes ());
+		}
+
+		IEnumerator CountUpPrizes()
+		{
+			var elapsed = 0f;
+			while (elapsed < m_prizeCountUpDuration)
+			{
+				SetPrizeTexts (elapsed / m_prizeCountUpDuration);
+				yield return null;
+				// Unscaled, so that a lowered time scale does not hold the labels below the totals.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetPrizeTexts (1f);
+			m_prizeCountUp = null;
+		}
+
+		// Shows the totals at once if the labels are still counting.
+		void FinishPrizeCountUp()
+		{
+			if (m_prizeCountUp != null)
+			{
+				StopPrizeCountUp ();
+				SetPrizeTexts (1f);
+			}
+		}
+
+		void StopPrizeCountUp()
+		{
+			if (m_prizeCountUp != null)
+			{
+				StopCoroutine (m_prizeCountUp);
+				m_prizeCountUp = null;
+			}
+		}
+
+		void SetPrizeTexts(float progress)
+		{
+			// Rounded up so that a prize of one does not read 0 until the very end.
+			m_pickupsBoxQuantityText.text = Mathf.CeilToInt (m_pickupsBoxTotal * progress).ToString();
+			m_coinsQuantityText.text = Mathf.CeilToInt (m_coinsTotal * progress).ToString();
+		}
+
 		void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
 		{
 
@@ -195,6 +259,7 @@
 
 		public void ShareScreen()
 		{
+			FinishPrizeCountUp ();
 			SoundManager.Instance.PlayButtonGeneric ();
             // The popup is shown from the gradient callback, and ContinueGradient then resumes the
             // gradient.
@@ -210,6 +275,7 @@
 			// Unlike Play, the sound and session close happen before the ad call, and the "gui"
 			// extra sent to GUI 34 is 1 rather than 7.
 			if (inputActive) {
+				FinishPrizeCountUp ();
 				SoundManager.Instance.PlayButtonGeneric ();
 				MultiplayerSessionManager.CloseCurrentSession ();
 				AlbeTix.BxAds.instance.OnExitIngame();
@@ -225,6 +291,7 @@
 		public void Play()
 		{
 			if (inputActive) {
+				FinishPrizeCountUp ();
 				AlbeTix.BxAds.instance.OnExitIngame();
 				// The sound, the session close and the switch to GUI 34 all wait for the OnLose
 				// callback.
